The native designer package does not recover from trouble at startup. If its load throws the first time, every later designer construction in the session fails with the same type initialization error, even once the cause is gone. A single type that cannot be loaded also stops startup initialization for the whole assembly, and the two waterfall collection editors never ask for the package at all.

A failed load should surface its own error and be tried again on the next request. Startup should initialize every type that can be loaded, and the collection editors should load the package when constructed.

The load of the native package currently hangs off the static constructor of LocalEditorsAccess. That constructor calls ____ForceInit____ on the two other LocalEditorsAccess classes, in BasicLab and PlotLabBasic, and then calls GetDesigner, which stores the result of VCL_LoadLibrary in _LibraryHandle. ____ForceInit____ itself has an empty body and exists only to trigger that constructor.

The trouble is what the runtime does when a static constructor throws. It runs the constructor once, remembers the failure, and answers every later use of the type with a TypeInitializationException. So if one of the two dependencies or the loader throws the first time, GetDesigner can never be reached again in that process, and its check for a zero handle, which looks like it allows another attempt, never gets the chance to help.

This is inconsistent with the other way a load can go wrong. If VCL_LoadLibrary returns zero instead of throwing, the static constructor completes normally and the next GetDesigner call tries again. A design session is long-lived and a missing file on the search path can be put right while it runs, so I want both kinds of failure to behave the same: this attempt fails, and the next one is a real attempt.

Take a loader that throws on its first call and returns a handle of 0x5000 on its second. Today the first GetDesigner call gives a TypeInitializationException wrapping the loader's exception, and the second gives the same error without calling the loader at all. With the new code the first call lets the loader's own exception out and leaves _LibraryHandle at zero. The second call runs the load, stores 0x5000, and a third call finds the handle and returns.

The direct cure is to take the work out of the static constructor. The two dependency calls and the VCL_LoadLibrary call become an ordinary private method, in the same order, and GetDesigner calls it when there is no handle. The handle is assigned as the very last step, so a throw anywhere before it leaves the state at "not loaded". I considered keeping the static constructor and catching inside it, but that would swallow the error or need a field to store it, and the dependencies would still be forced only once.

With the constructor gone, ____ForceInit____ can no longer rely on a side effect, so it has to call GetDesigner. The name and signature stay, because ModuleInitializer finds the method by name and other packages probably call it directly, just as this class calls its two counterparts. Either public method therefore still leads to the package being loaded.

The static constructor also gave something for free: the runtime lets only one thread run it, and others wait. An ordinary method loses that, and two threads could both see zero and load the package twice. A lock around the check and the load restores the guarantee. It is held during the native load, which is comparable to threads waiting on the constructor today.

Re-entry on the same thread needs separate care, because a lock does not stop it. The loader receives the managed assembly, so it may call back into managed code while it works, possibly even into ModuleInitializer.Run; I would have to check the loader to be sure. Today a nested ____ForceInit____ on the initializing thread simply returns. Without protection, the new version would start another load from inside the first and could recurse without end. A flag that is set for the length of the load makes the nested call return at once, and a finally block clears it so that a failure does not block the retry.

The second weakness is in Run. Assembly.GetTypes throws ReflectionTypeLoadException if any one type cannot be loaded, for instance because the assembly holding its base class is missing. The comment in the loop admits that the whole run then ends quietly. That is a heavy penalty here, since the type that matters most for startup needs nothing from the one that failed.

The exception carries what is needed: its Types array has the loaded types, with null in the position of each one that failed. Suppose an assembly has three types and the third has an unresolvable base. Today GetTypes throws, the loop runs zero times, and no ____ForceInit____ is called. In the new version the array of two types and one null is filtered to two, and the loop visits both. I filter the nulls out up front rather than let the inner catch absorb a NullReferenceException per missing type. Any other exception from GetTypes still reaches the outer catch and ends the run quietly, as before.

The third gap is in MultiWaterfallChannelsCollectionEditor and MultiWaterfallCursorsCollectionEditor. The header says each designer and editor class calls GetDesigner when constructed, yet both of these constructors are empty after the base call. If one of them is the first thing the host creates and Run has not done the job, it works without the package. Calling GetDesigner in both makes the header's statement true, and costs a lock and a comparison once the package is loaded.

Callers will notice a few things. A failing designer constructor now throws the underlying exception rather than a TypeInitializationException, which is also a more useful message in a design surface. Constructing a collection editor can now load the package, and so can fail where it did not before. Run stays silent, because the reflection call's exception is still swallowed by the inner catch. The existing tests call Run and then construct the four Local designer and editor classes, and with a package that loads they get what they get now.

There is a limit to the recovery. If one of the two other LocalEditorsAccess classes fails in its own static constructor, that type stays broken for the session and each retry here will fail on it again. That is probably how those classes are built, given the comment about their empty methods. I still let the failure stop the load, because this package should not come up ahead of the ones it depends on. Fixing them belongs in their own source.

A test should pin down that a load which throws once and then succeeds leaves a later GetDesigner call working, and that further calls do not load again. It should also check that a nested GetDesigner during a load returns without starting another, and that constructing either collection editor first brings the package in. The partial type list is best tested with a small assembly that has one unresolvable base type, though that would need a way to point the initializer at another assembly, so checking it by hand may have to do. The header and the comments on the loop and on ____ForceInit____ have to change too, since they describe the static constructor and the early end of the run.

@@ -1,9 +1,10 @@
 /*
- * Loads a native designer package once at design time and makes sure types' static constructors
- * have run. ModuleInitializer searches every non-generic type in this assembly for a method named
- * ____ForceInit____ and calls it. LocalEditorsAccess's static constructor first forces two other
- * LocalEditorsAccess classes to initialize, then loads the package. Each designer and editor class
- * calls GetDesigner when it is constructed, so the package is loaded before it is used.
+ * Loads a native designer package once at design time and makes sure types that need it are
+ * initialized. ModuleInitializer searches every loadable non-generic type in this assembly for a
+ * method named ____ForceInit____ and calls it. LocalEditorsAccess first forces two other
+ * LocalEditorsAccess classes to initialize, then loads the package; if that fails, the next call
+ * tries again. Each designer and editor class, the collection editors included, calls GetDesigner
+ * when it is constructed, so the package is loaded before it is used.
  */
 using System;
 using System.Drawing.Design;
@@ -15,17 +16,34 @@
 {
     public static class ModuleInitializer
     {
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. One type with a missing dependency
+        /// does not hide the others.
+        /// </summary>
+        static Type[] GetLoadableTypes( Assembly AAssembly )
+        {
+            try
+            {
+                return AAssembly.GetTypes();
+            }
+            catch( ReflectionTypeLoadException LException )
+            {
+                // Types holds a null in place of each type that failed to load.
+                return Array.FindAll( LException.Types, LType => LType != null );
+            }
+        }
+
         public static void Run()
         {
             Assembly LAssembly = Assembly.GetExecutingAssembly();
             try
             {
-                Type[] LTypesArray = LAssembly.GetTypes();
+                Type[] LTypesArray = GetLoadableTypes( LAssembly );
 
                 foreach( Type LType in LTypesArray )
                 {
-                    // Any type whose lookup or call throws is skipped and the loop goes on; if
-                    // GetTypes itself throws, the whole run ends quietly.
+                    // Any type whose lookup or call throws is skipped and the loop goes on. A
+                    // package that fails to load here is tried again by the next GetDesigner call.
                     try
                     {
                         if( !LType.IsGenericType )
@@ -54,32 +72,55 @@
     	/// </summary>
     	static IntPtr _LibraryHandle = IntPtr.Zero;
 
-        static LocalEditorsAccess()
+    	/// <summary>
+    	/// True while the package is being loaded; guarded by _LoadLock like the handle.
+    	/// </summary>
+    	static bool _Loading = false;
+
+    	static readonly object _LoadLock = new object();
+
+        /// <summary>
+        /// This is not done in a static constructor, because one that throws is never run again.
+        /// </summary>
+        static void LoadPackage()
         {
             // Calling these empty methods makes sure those classes' static constructors run before
             // this package loads.
             Ixvotix.Design.BasicLab.LocalEditorsAccess.____ForceInit____();
             Ixvotix.Design.PlotLabBasic.LocalEditorsAccess.____ForceInit____();
 
-            GetDesigner();
-
+            // The handle is set last, so a failure at any step leaves the package marked not loaded.
+            Assembly LAssembly = Assembly.GetExecutingAssembly();
+            _LibraryHandle = Vcl.Imports.VCL_LoadLibrary( LAssembly, "PlotLabDsnVSD18.bpl" );
         }
 
         /// <summary>
-        /// The body is empty; calling it only makes sure the static constructor has run.
+        /// Loads the package if needed. ModuleInitializer finds this method by its name.
         /// </summary>
         public static void ____ForceInit____()
         {
+            GetDesigner();
         }
 
         public static void GetDesigner()
         {
-            // Later calls from the designer constructors reuse the handle from the first load.
-            if( _LibraryHandle == IntPtr.Zero )
+            lock( _LoadLock )
             {
-                Assembly LAssembly = Assembly.GetExecutingAssembly();
-                _LibraryHandle = Vcl.Imports.VCL_LoadLibrary( LAssembly, "PlotLabDsnVSD18.bpl" );
-			}
+                // Later calls from the designer constructors reuse the handle from the first
+                // successful load. A nested call made during the load must not start another one.
+                if( _LibraryHandle != IntPtr.Zero || _Loading )
+                    return;
+
+                _Loading = true;
+                try
+                {
+                    LoadPackage();
+                }
+                finally
+                {
+                    _Loading = false;
+                }
+            }
 		}
     }
 
@@ -124,12 +165,18 @@
     /// </summary>
     public class MultiWaterfallChannelsCollectionEditor : Vcl.VCLCustomCollectionEditor<  MultiWaterfallChannels, MultiWaterfallChannel >
     {
-        public MultiWaterfallChannelsCollectionEditor( Type type ) : base ( type ) {}
+        public MultiWaterfallChannelsCollectionEditor( Type type ) : base ( type )
+        {
+            Ixvotix.Design.PlotLab.LocalEditorsAccess.GetDesigner();
+        }
     }
 
     public class MultiWaterfallCursorsCollectionEditor : Vcl.VCLCustomCollectionEditor<  MultiWaterfallCursors, MultiWaterfallCursor >
     {
-        public MultiWaterfallCursorsCollectionEditor( Type type ) : base ( type ) {}
+        public MultiWaterfallCursorsCollectionEditor( Type type ) : base ( type )
+        {
+            Ixvotix.Design.PlotLab.LocalEditorsAccess.GetDesigner();
+        }
     }
 
 }
